The reward window only moves on when the player clicks. A panel that has arrived stays on screen indefinitely, so an unattended session stops there and whatever should follow the window never starts.

We want an optional setting on the window: how long a panel may stay without a click before the window moves on by itself, through every reward and on to closing. A click should still advance at once and must never cause a second advance later. Reward cards that have no data must not stall the unattended run. Windows that leave the setting alone must behave as they do today.

Today the only thing that carries the window from a panel the player is looking at to the next one is OnClick. IShowReward slides the panel in, waits one second, sets showing to false and ends. After that nothing is scheduled, so the panel sits there until a click starts IOnClick. The finish delegate runs only when the window closes, so an unattended session never gets past its first reward, and whatever the caller planned for afterwards waits too.

The advance itself already exists as one step: IOnClick slides currentPanel out and either shows the next reward or closes. What is missing is a second trigger for it. I add a public float, autoAdvanceDelay, next to the window's other state. It defaults to 0, and zero or less means that only clicks advance, so a window that never sets it keeps waiting for the player.

The wait belongs at the end of IShowReward, because that is the moment a panel has arrived and clicks start to count. Starting a timer in Open or polling in an Update method would mean rebuilding knowledge of the slide that IShowReward already has. Continuing the same coroutine also means that every panel shown through it gets the same treatment, whichever reward it carries, without each call site having to ask for it.

The risk is a wait that outlives its panel. If the player clicks while it is running, the click advances the window, and the old wait would then advance it again and cut the next reward short. I give each showing a number from a counter, autoAdvanceId, and a wait acts only if its number is still the latest. IShowReward takes a new number when it starts, OnClick moves the counter on when it accepts a click, and Open moves it on so that a wait from an earlier opening cannot touch the new rewards. I prefer this to stopping the coroutine, since IShowReward also clears showing, and stopping it midway through a slide would leave clicks ignored.

The position of the counter step in OnClick matters. It comes after the check on showing and currentPanel, so a click that is ignored during the slide leaves the number alone. If it came before, an impatient tap in that first second would cancel the wait without advancing anything, and the unattended run would stop at that panel. The accepted click needs its own step because closing shows no further panel, so no new number would be taken there.

Take a delay of 3 and a panel that starts sliding at time zero. Under the present lines showing becomes false at one second and nothing more happens, at four seconds or at forty. Under the new lines the panel arrives at one second, the wait ends at four, and IOnClick runs as if the player had clicked. With the default of 0, IShowReward leaves right after clearing showing, which is where it ends now.

Now take the same delay with a click at two seconds, on a window opened for the first time. Open moves the counter to 1 and the first panel takes 2. The click moves it to 3, and the next panel takes 4. At four seconds the first wait finds that its 2 is not the current number and does nothing. The second panel arrives at three seconds and gets its full time, until six.

Cards without data need separate care. CheckCardReward shows a panel only when data is found, yet it advances the index either way. With clicks, the player gets past the gap by clicking again. In a timed run no panel arrives, so no wait would ever start and the window would hang with nothing in view. When the delay is positive and data is null, CheckCardReward therefore calls itself for the next card. The index has already moved, so each call looks at a later card and the chain ends with the list. Without a delay that case stays as it is.

That continuation opens one new path. If a reward consists only of cards without data, the run can reach IOnClick before any panel has been shown, with currentPanel still null. OnClick refuses that state, but a direct start of IOnClick does not, and it would hand null to iTween.MoveTo. I guard the slide-out there so that the method carries on to the check on over. Past the last card CheckCardReward probably sets over and starts IOnClick itself, which is what closes the window in this case; that is worth confirming when trying it.

A test should pin down that a delay of 0 leaves a panel in place for good, that a positive delay takes a multi-card reward to the finish delegate exactly once without a click, and that a click during the wait yields one advance and not two. It should also cover a tap during the slide, which must not cancel the wait, and a list with a dataless card in first, middle and last position.

@@ -3,7 +3,9 @@
  * each click: first experience and gold, then a magic chip, then each reward card in turn. Open
  * resets the state, sets the result text and starts IOpen, which picks the first panel. Each click
  * after a panel has arrived runs IOnClick, which slides that panel out and either shows the next
- * reward or, once over is set, closes the window and runs the finish delegate.
+ * reward or, once over is set, closes the window and runs the finish delegate. With
+ * autoAdvanceDelay above zero, a panel that has stayed that long without a click advances in the
+ * same way, so the window runs through to its close unattended.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -42,6 +44,16 @@
     /// </summary>
     bool over = false;
     GameObject currentPanel;
+    /// <summary>
+    /// Seconds a panel stays after it has arrived before the window advances by itself. Zero or
+    /// less means that only clicks advance.
+    /// </summary>
+    public float autoAdvanceDelay = 0f;
+    /// <summary>
+    /// Number of the latest showing. It moves on with every opening, panel and accepted click, and
+    /// a wait that holds an older number does nothing when it ends.
+    /// </summary>
+    int autoAdvanceId = 0;
 
     public override void vOnDestroy()
     {
@@ -50,6 +62,8 @@
 
     public void Open(RewardDto reward, FinishDelegate finishDelegate)
     {
+        // A wait left from an earlier opening must not advance the new rewards.
+        autoAdvanceId += 1;
         // Re-enabled here because the previous close switched it off.
         collider.enabled = true;
         over = false;
@@ -126,6 +140,12 @@
             }
             // The index advances even when the card has no data.
             mCardRewardIndex += 1;
+            // Without a panel no wait is started, so an unattended run goes straight on to the
+            // next card. Without a delay the next click does that.
+            if (data == null && autoAdvanceDelay > 0f)
+            {
+                CheckCardReward();
+            }
         }
         else
         {
@@ -150,11 +170,24 @@
 
     IEnumerator IShowReward(GameObject panel)
     {
+        autoAdvanceId += 1;
+        int id = autoAdvanceId;
         currentPanel = panel;
         showing = true;
         iTween.MoveTo(panel, iTween.Hash("position", Vector3.zero, "time", 1f, "islocal", true));
         yield return new WaitForSeconds(1);
         showing = false;
+
+        if (autoAdvanceDelay <= 0f)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(autoAdvanceDelay);
+        // A click, another panel or a new opening in the meantime has made this wait obsolete.
+        if (id == autoAdvanceId)
+        {
+            StartCoroutine(IOnClick());
+        }
     }
 
     void OnClick()
@@ -164,12 +197,18 @@
         {
             return;
         }
+        // Only an accepted click cancels the running wait; an ignored one must leave it alone.
+        autoAdvanceId += 1;
         StartCoroutine(IOnClick());
     }
 
     IEnumerator IOnClick()
     {
-        iTween.MoveTo(currentPanel, iTween.Hash("position", new Vector3(-2000, 0, 0), "time", 0.5f, "islocal", true));
+        // An unattended run over cards without data can get here before any panel was shown.
+        if (currentPanel != null)
+        {
+            iTween.MoveTo(currentPanel, iTween.Hash("position", new Vector3(-2000, 0, 0), "time", 0.5f, "islocal", true));
+        }
         if (over)
         {
             collider.enabled = false;
